Importing an `OpenCon` element reads its attributes and never looks at what is inside the element. Export writes `OpenCon` without children, so nested content is silently lost or may be taken for part of the surrounding wire. A damaged file should not turn into a wrong network unnoticed.

Import should fail with an XML error when `OpenCon` holds child elements or text. The error should name the parent, what was found and, if known, the position. Whitespace, comments and processing instructions stay acceptable. After importing an `OpenCon` with a separate end tag, the reader should stand on that end tag. Self-closed elements import as before.

`Import` creates an `OpenConOpns`, hands the reader to `OpenConAttributesOpns.Import` and returns the result. Nothing in it asks whether the element has content. `Export` shows what the element is meant to look like: its comment says that `OpenCon` is written with only its `UId` attribute and no children, and the code writes a start tag, the attributes and an end tag. The two directions therefore disagree about input that does contain something.

Take `<OpenCon UId="23"><NameCon UId="21" Name="in" /></OpenCon>` with `parentUid` set to `Wire 30`. Today `Import` returns a normal object for `UId` 23 and says nothing about the nested element. The reader is probably still at the `OpenCon` start tag, because the attribute class only has the `UId` to read. The next `Read()` by the caller then lands on `NameCon`. Depending on how the wire import loops, that element is either ignored, and so missing from the next export, or treated as another end of the wire. Both outcomes change the logic without a message.

I want `Import` to own the whole element. One alternative is to call `Skip()` on the content, which would stop nested elements from reaching the wire import. It would still drop them silently, and that is the part that worries me most in a converter for control logic. Another alternative is to keep the content and write it back, but `Export` states that the element has no children, so that would add a model for data that should not exist. Rejecting it is the option that agrees with `Export`.

The error type should be `System.Xml.XmlException`, because the document is at fault and not an argument. It also has a constructor that takes a line number and a position. Not every `XmlReader` provides these, so I ask for `IXmlLineInfo` and check `HasLineInfo()`, and otherwise raise the exception with the message alone. The message includes `parentUid`, which is documented as the name and Uid of the parent element and is already passed in. For the example above, the text begins with "OpenCon in Wire 30 must be empty, but contains Element 'NameCon'." Text nodes have an empty `Name`, so for them only the node type is given.

Whether there is anything to check has to be decided before the attributes are read. `IsEmptyElement` describes the current node, and if the attribute class leaves the reader on an attribute, the property no longer answers for `OpenCon`. I therefore store the answer first, together with a test that the current node really is an element. For a self-closed `<OpenCon UId="23" />` the stored value is false, no further read happens, and both the result and the reader position are exactly what they are now.

The attributes are still read before the content. If the attribute class raises an error for a missing `UId`, that error keeps its precedence over the new one. `WireTypeOpns` also handles an `OpenCon` whose `Attributes` is null by filling in 0, so the content check must not touch `Attributes` or depend on it.

The content check itself is a loop over `Read()`. Calling `Read()` from an attribute node continues after the start tag, so it does not matter whether the reader stands on the element or on one of its attributes. Whitespace, comments and processing instructions carry no wiring and are passed over. Any child element is rejected at its start tag, so the first `EndElement` the loop meets must belong to `OpenCon`, and no depth counting is needed. If the document ends too early, the reader raises its own `XmlException`.

One effect on callers is the reader position for the long form. With `<OpenCon UId="23"></OpenCon>` the returned object is the same as today, but the reader now stands on the end tag. A loop that continues with `Read()` simply moves on to whatever follows. `WireTypeOpns` probably works that way, but its loop still has to be checked, as does the assumption that the attribute class does not move past the start tag.

Tests should pin down the self-closed form, the long form with nothing inside, and the long form with only a comment and line breaks, all giving the same `UId`. For the long form they should also assert that the reader is on the `OpenCon` end tag. A nested `NameCon` and a plain text such as `x` should each raise `XmlException`, with the parent in the message and a nonzero line number when the reader supplies one. A wire with a long-form `OpenCon` followed by another element should still import both.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class contains the tag "OpenCon" present in Openness file.
+    /// The tag carries attributes only, any content inside it is rejected on import.
     /// </summary>
     public class OpenConOpns
     {
@@ -17,11 +18,13 @@
 
         /// <summary>
         /// Deserializes the xml contents to OpenConOpns class.
+        /// If the element has a separate end tag, the reader stands on that end tag afterwards.
         /// </summary>
         /// <param name="xmlReader">XmlReader instance holding xml contents.</param>
         /// <param name="parentUid">Name and Uid of the parent element.</param>
         /// <returns>OpenConOpns class containing expected output.</returns>
         /// <exception cref="System.ArgumentNullException">xmlReader</exception>
+        /// <exception cref="System.Xml.XmlException">The element contains child elements or text.</exception>
         public static OpenConOpns Import(System.Xml.XmlReader xmlReader, string parentUid)
         {
             if (xmlReader == null)
@@ -30,9 +33,17 @@
             }
 
             OpenConOpns result = new OpenConOpns();
+            // Has to be asked before the attributes are read, the reader may stand on one of them later.
+            bool hasEndTag = xmlReader.NodeType == System.Xml.XmlNodeType.Element && !xmlReader.IsEmptyElement;
+
             // Reading of the UId and its missing-attribute error are handled by the attribute
             // class.
             result.Attributes = OpenConAttributesOpns.Import(xmlReader, parentUid);
+
+            if (hasEndTag)
+            {
+                ReadToEndTag(xmlReader, parentUid);
+            }
 
             return result;
         }
@@ -75,5 +86,48 @@
             OpenConAttributesOpns.Export(xmlWriter, openConOpns.Attributes);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Moves the reader to the end tag of OpenCon and rejects child elements and text on the way.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader instance standing on the start tag or one of its attributes.</param>
+        /// <param name="parentUid">Name and Uid of the parent element.</param>
+        private static void ReadToEndTag(System.Xml.XmlReader xmlReader, string parentUid)
+        {
+            while (xmlReader.Read())
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.EndElement:
+                        // Child elements are rejected at their start tag, so this one belongs to OpenCon.
+                        return;
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        throw CreateContentException(xmlReader, parentUid);
+                }
+            }
+        }
+
+        private static System.Xml.XmlException CreateContentException(System.Xml.XmlReader xmlReader, string parentUid)
+        {
+            string found = xmlReader.NodeType.ToString();
+            if (!string.IsNullOrEmpty(xmlReader.Name))
+            {
+                found += " '" + xmlReader.Name + "'";
+            }
+
+            string message = "OpenCon in " + parentUid + " must be empty, but contains " + found + ".";
+            System.Xml.IXmlLineInfo lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new System.Xml.XmlException(message);
+        }
     }
 }
